Muting does not reliably silence the game or survive until it is lifted. A fade already running can keep music audible. Music, sounds and ambients requested during a mute play aloud. Music stopped during a mute returns afterwards, paused sounds can vanish before they finish, and regaining focus cancels an explicit mute.

A mute should be silent throughout. Music commands and new ambients given meanwhile should take effect when it ends, while one-off sounds requested then are dropped. Interrupted sounds should finish afterwards. After an explicit Mute, only Unmute should restore playback; a focus-only mute still ends when focus returns.

Mute today is a one-time action and not a state that the rest of the class respects. It pauses the music source, the ambients and the sounds that exist at that moment, then sets m_isMuted. Only Mute and Unmute themselves test that flag, among the lines I am working on. PlayMusic, StopMusic, ResumeMusic, PlaySound, PlaySoundOneShot and PlayAmbient carry on as if nothing had happened, so the silence lasts only until the next request.

The clearest failure is a stop during a mute. Suppose a track is playing, Mute pauses it, and then StopMusic is called. StopMusic asks m_musikSource.isPlaying, which is false for a paused source, so it does nothing and m_musicIsPlayed stays true. Unmute sees a clip and a true flag, calls Play and fades the track back in. The loading screen calls StopMusic, so a stop that lands inside a mute is easy to picture. With the new branch, the same sequence saves the position through CachePreviousTrack, stops the source and clears m_musicIsPlayed, and lifting the mute leaves the music off.

The reverse order fails too. StopMusic clears m_musicIsPlayed at once and lets the source play through its 2-second fade. A Mute that arrives during that fade finds the flag false and skips the music, so the track remains audible until the fade finishes. The queued action behind a track switch is just as awkward, because PlayNewMusicClip calls Play without regard to the mute.

The remedy for both is to end any running fade as the mute begins. EndCurrentFadeRoutine already exists to run a pending action early, which is what I want here: a pending stop stops now, and a pending switch assigns its clip now. I set m_isMuted before calling it, so PlayNewMusicClip knows it must not start a fade-in and must pause the source again. With no fade left behind, nothing moves the volume or changes the track later in the mute.

For music commands given during a mute, I considered keeping a queue of calls and replaying them on Unmute. That would bring back transitions nobody needs: the old track would return just to fade out before the requested one. The source can instead be put into its final state immediately, since nobody is listening. PlayMusic switches the clip, StopMusic stops it, and ResumeMusic only marks it as wanted. The last command decides, and a resume after a switch naturally refers to the new clip.

This makes m_musicIsPlayed the record of intent during a mute, because isPlaying is false for every paused source. PlayMusic uses it, together with a check that a clip is assigned, to decide whether the outgoing track's position should be saved. If the requested clip is already assigned, only the flag is set, and the paused position is kept. PlayNewMusicClip still calls Play before setting the time, as its comment describes, and pauses afterwards in the same call with the volume at 0.

Sounds have a different problem. UnloadSoundSource waits with WaitForSeconds, which knows nothing about the pause. Take a 3-second sound muted after 1 second, with the game still running at normal time scale and the mute lasting 10 seconds. Under the present lines the source is destroyed about 2 seconds into the mute, and the rest is never heard. Under the new lines the counter holds at about 1 second, and the source is removed roughly 2 seconds after playback returns.

I count Time.deltaTime while not muted, which keeps the dependence on Time.timeScale that WaitForSeconds has. The loop tests its condition after the yield, because PlaySound starts the coroutine before adding the source to m_soundsSource, and a zero-length clip must not be removed before it is registered. The loop also ends once the source is destroyed, and the existing null check then skips the removal. The cost is a small per-frame step for each live sound, which seems acceptable for short clips.

Restoring sounds with Play is also wrong for PlaySoundOneShot. That method assigns a clip but plays it only as a one-shot, so a later Play starts the assigned clip from the beginning as a separate playback. A finished sound that is still waiting for removal would be replayed in the same way. UnPause continues what was paused and starts nothing new, so I use it for m_soundsSource. Ambients keep Play, because one created during a mute has never been started and needs a real start.

New requests need a rule per kind. An ambient describes a lasting condition, so it is created and registered without being played, and it starts when the mute ends. A one-off sound marks a moment, and playing it later would release a burst of stale clicks, so it is dropped. IsPlaying will therefore not report a sound dropped this way, and the falling-piece check in the match-three level will simply allow another attempt. A missing clip in PlaySound still reaches the existing log message, because the mute check sits inside the clip != null branch.

The last gap is ownership. Mute and OnApplicationFocus share one flag, so an explicit Mute followed by a loss and return of focus is undone by the returning focus, even though whoever asked for silence has not lifted it. I separate the request from the paused state: m_isMuteRequested is set by Mute and cleared by Unmute, while m_isMuted says that everything is paused. Returning focus restores playback only when no request is outstanding, including when Mute was called after focus had already gone.

Unmute keeps its full strength and also lifts a mute that came from focus loss. The reward and item windows call it, and they may depend on sound returning even if the focus event arrives late. The opposite case still has to be checked: any caller that uses Mute without a matching Unmute, or uses ResumeMusic to break a mute, would now stay silent. That follows from the behaviour being asked for, but those call sites deserve a look.

The comments need to move with the behaviour. The header describes focus as going straight through Mute and Unmute, and the one in Mute says a later ResumeMusic fades in because of the zero volume, which no longer holds while muted. ResumeMusic still fades in when the volume is near 0, for instance early in the fade after an unmute, so I reword that reason instead of removing the condition. The note about WaitForSeconds in PlaySound becomes false as well.

Tests should pin down sequences, not single calls. Mute then StopMusic then Unmute must leave the source stopped, and Mute during a stop fade must silence it immediately. Mute then a request for another track must leave that clip paused, then fade it in on Unmute. A sound interrupted partway must survive a mute longer than its clip, a one-shot must not start twice, and a new ambient must wait. Finally, focus returning must end a focus-only mute but leave an explicit one in place until Unmute.

@@ -6,8 +6,10 @@
  * fields so EndCurrentFadeRoutine can stop them and run their actions at once, before any new
  * music command acts. Sounds and ambients each get a new child GameObject with its own
  * AudioSource; sounds remove themselves after their clip length, ambients loop until stopped.
- * Losing application focus pauses everything through Mute, and regaining it restores playback
- * through Unmute.
+ * Mute and the loss of application focus both pause everything. A mute asked for through Mute ends
+ * only with Unmute; one that came from focus alone also ends when focus returns. Music commands and
+ * ambients asked for while muted take effect when the mute ends; one-off sounds asked for while
+ * muted are dropped.
  */
 using Assets.Scripts.System.Application;
 using System;
@@ -56,7 +58,14 @@
     /// position.
     /// </summary>
     private Dictionary<string, float> m_cachedTrackToTime;
+    /// <summary>
+    /// True while everything is paused, whether Mute or a loss of application focus asked for it.
+    /// </summary>
     private bool m_isMuted;
+    /// <summary>
+    /// True between Mute and Unmute; regained focus does not restore playback while it is set.
+    /// </summary>
+    private bool m_isMuteRequested;
     /// <summary>
     /// Non-null while a fade-out runs; ResumeMusic and EndCurrentFadeRoutine test it, and it is
     /// cleared when the fade ends.
@@ -124,6 +133,26 @@
         // comparison below sees the clip actually assigned.
         EndCurrentFadeRoutine();
 
+        // While muted nothing can be heard, so the switch happens at once and without fades; the
+        // track then waits, paused, for the mute to end.
+        if (m_isMuted)
+        {
+            if (m_musikSource.clip != clip)
+            {
+                // A paused source does not count as playing, so the flag tells whether the old
+                // track was in use.
+                if (m_musikSource.clip != null && m_musicIsPlayed)
+                {
+                    CachePreviousTrack();
+                }
+
+                PlayNewMusicClip(clip);
+            }
+
+            m_musicIsPlayed = true;
+            return;
+        }
+
         // The same clip only restarts if stopped; if it is already playing nothing changes.
         if (m_musikSource.clip == clip)
         {
@@ -178,7 +207,13 @@
     {
         m_musikSource.clip = clip;
         m_musikSource.volume = 0;
-        FadeIn(m_musikSource, 2);
+
+        // Under a mute the fade-in is left to the moment the mute ends.
+        if (!m_isMuted)
+        {
+            FadeIn(m_musikSource, 2);
+        }
+
         // The position is set after Play; it is reset to 0 first and then moved to the saved time
         // of the clip, or left at 0.
         m_musikSource.Play();
@@ -187,6 +222,12 @@
         float startTime = GetTrackStartTime(clip);
         m_musikSource.time = startTime;
         m_musicIsPlayed = true;
+
+        // Paused again at once, so the track keeps its start position until the mute ends.
+        if (m_isMuted)
+        {
+            m_musikSource.Pause();
+        }
     }
 
     public void PlayRandomMusic()
@@ -237,6 +278,20 @@
     {
         EndCurrentFadeRoutine();
 
+        // A muted source is paused and does not count as playing; it is stopped here without a
+        // fade, so the end of the mute does not bring it back.
+        if (m_isMuted)
+        {
+            if (m_musikSource.clip != null && m_musicIsPlayed)
+            {
+                CachePreviousTrack();
+                m_musikSource.Stop();
+                m_musicIsPlayed = false;
+            }
+
+            return;
+        }
+
         if (m_musikSource.isPlaying)
         {
             CachePreviousTrack();
@@ -244,7 +299,7 @@
             FadeOut(m_musikSource, 2, () => { m_musikSource.Stop(); });
 
             // Set at once, while the source keeps playing through the 2-second fade until Stop
-            // runs.
+            // runs; a mute during the fade makes Stop run early.
             m_musicIsPlayed = false;
         }
     }
@@ -253,6 +308,13 @@
     {
         if (m_musikSource.clip != null)
         {
+            // While muted the music is only marked to play; it starts when the mute ends.
+            if (m_isMuted)
+            {
+                m_musicIsPlayed = true;
+                return;
+            }
+
             // A fade-out that still runs would stop the resumed music, or change its track, when it
             // ends; it is ended first.
             if (m_musicFadeOutRoutine != null)
@@ -262,7 +324,7 @@
 
             m_musikSource.Play();
 
-            // Fades in after a stop, or after a mute left the volume near 0; otherwise it plays at
+            // Fades in after a stop, or while the volume is still near 0; otherwise it plays at
             // the current volume.
             if (!m_musicIsPlayed || m_musikSource.volume < 0.01)
             {
@@ -282,6 +344,13 @@
     {
         if (clip != null)
         {
+            // A one-off sound belongs to its moment; under a mute it is dropped, so that the end of
+            // the mute does not release a burst of late sounds.
+            if (m_isMuted)
+            {
+                return;
+            }
+
             // Each call makes a new child named after the clip; StopSound finds the first source
             // with that name.
             var go = new GameObject();
@@ -292,8 +361,8 @@
             source.clip = clip;
             source.volume = Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfile.SoundVolume;
             source.Play();
-            // WaitForSeconds uses scaled time, so with Time.timeScale at 0 the source is not
-            // removed until time runs again.
+            // The removal counts scaled time outside mutes, so with Time.timeScale at 0 or during
+            // a mute the source is not removed until time runs again.
             StartCoroutine(UnloadSoundSource(source, source.clip.length));
             m_soundsSource.Add(source);
             m_playingSoundsList.Add(go.name);
@@ -313,7 +382,8 @@
 
     public void PlaySoundOneShot(AudioClip clip)
     {
-        if (clip != null)
+        // Dropped under a mute, like PlaySound's.
+        if (clip != null && !m_isMuted)
         {
             var go = new GameObject();
             go.transform.parent = this.transform;
@@ -350,7 +420,13 @@
             source.clip = clip;
             source.volume = Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfile.SoundVolume;
             source.loop = true;
-            source.Play();
+
+            // An ambient asked for under a mute is registered now and started when the mute ends.
+            if (!m_isMuted)
+            {
+                source.Play();
+            }
+
             m_ambientsSource.Add(source);
             m_playingSoundsList.Add(go.name);
 
@@ -427,7 +503,20 @@
 
     private IEnumerator UnloadSoundSource(AudioSource audioSource, float sourceDuration)
     {
-        yield return new WaitForSeconds(sourceDuration);
+        float playedTime = 0f;
+
+        // Muted time is not counted, since the source is paused then and still has its rest to
+        // play. The first yield comes before any check, so the caller can register the source.
+        do
+        {
+            yield return null;
+
+            if (!m_isMuted)
+            {
+                playedTime += Time.deltaTime;
+            }
+        }
+        while (audioSource != null && playedTime < sourceDuration);
 
         // A source that StopSound destroyed earlier compares equal to null here, so it is skipped.
         if (audioSource != null)
@@ -543,18 +632,42 @@
 
     // This whole concept of music/sound pause wasn't planned. Stuff added in order to make pause mechanics more correct.
 
+    /// <summary>
+    /// Silences everything until Unmute; losing and regaining focus in between does not end it.
+    /// </summary>
     public void Mute()
     {
-        // Repeated focus losses do nothing, so a second call cannot overwrite the paused state.
+        m_isMuteRequested = true;
+        PausePlayback();
+    }
+
+    /// <summary>
+    /// Ends any mute, including one that came from a loss of focus.
+    /// </summary>
+    public void Unmute()
+    {
+        m_isMuteRequested = false;
+        RestorePlayback();
+    }
+
+    private void PausePlayback()
+    {
+        // Mute and focus loss can overlap; only the first of them has anything to pause.
         if (m_isMuted)
         {
             return;
         }
 
+        // Set before the fades are ended, so a queued track switch that runs now starts paused and
+        // without a fade-in.
+        m_isMuted = true;
+
+        // A fade left running would move the volume, or start the next track, during the mute.
+        EndCurrentFadeRoutine();
+
         if (m_musikSource.clip != null && m_musicIsPlayed)
         {
             m_musikSource.Pause();
-            // A volume of 0 makes a later ResumeMusic fade in instead of starting at full volume.
             m_musikSource.volume = 0;
         }
 
@@ -567,19 +680,20 @@
         {
             audioSource.Pause();
         }
-
-        m_isMuted = true;
-    }
-
-    public void Unmute()
+    }
+
+    private void RestorePlayback()
     {
         if (!m_isMuted)
         {
             return;
         }
 
-        // Music only comes back if it was playing when muted, and it fades in from 0 rather than
-        // resuming at its old volume.
+        m_isMuted = false;
+
+        // The flag follows the music commands given during the mute, so a stopped track stays
+        // silent and a requested one starts here. It fades in from 0 rather than resuming at its
+        // old volume.
         if (m_musikSource.clip != null && m_musicIsPlayed)
         {
             m_musikSource.Play();
@@ -587,31 +701,33 @@
             FadeIn(m_musikSource, 2);
         }
 
+        // Play continues a paused ambient and starts one that was added during the mute.
         foreach (AudioSource audioSource in m_ambientsSource)
         {
             audioSource.Play();
         }
 
+        // UnPause only continues what was paused; Play would start the clip of a one-shot source,
+        // or of a sound that has already ended, from the beginning.
         foreach (AudioSource audioSource in m_soundsSource)
         {
-            audioSource.Play();
-        }
-
-        m_isMuted = false;
-    }
-
-    /// <summary>
-    /// Unity calls this when the application gains or loses focus.
+            audioSource.UnPause();
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this when the application gains or loses focus. Regained focus leaves a mute
+    /// asked for through Mute in place.
     /// </summary>
     private void OnApplicationFocus(bool focus)
     {
         if (!focus)
         {
-            Mute();
-        }
-        else
-        {
-            Unmute();
+            PausePlayback();
+        }
+        else if (!m_isMuteRequested)
+        {
+            RestorePlayback();
         }
     }
 }
